When the app under recording drops its connection and the endpoint supports cross-app recording, the connector silently waits up to `ConnectTimeout` and then stops the recorder. Nothing tells the surrounding UI that this wait has begun, how long it will last, or that the app has come back, so the recording simply appears to hang. Code holding a connector should be notified once when such an interruption starts and once when it is over, and should be able to query its state and the time left. A finished or disposed wait must leave nothing pending. When the recording stops must not change.

`HandleStatusChangedEvent` handles every status change of the endpoint. If `NoAppRunning` is true and `IsCrossAppRecordingSupported` is set, it builds a `DelayTask` with `ConnectTimeout`, keeps it in `stopRecordingTask` and starts it. If the endpoint does not support cross-app recording, the recorder is stopped at once. So the class already knows about a temporary loss, but that knowledge exists only as a private timer.

The need follows from this. While the timer runs, no record items can be expected from the app, yet the connector exposes only `Recorder` and `Endpoint`. A window that wants to say "waiting for the app" would have to watch the endpoint's status itself, repeat the comparison with `ChannelState.DeviceConnected`, and guess when the timer started. That rule belongs in the connector, because the connector decides when the recording ends.

The handler also does nothing when the app returns. The comment above `stopRecordingTask.Cancel()` mentions a restored connection, but the call sits inside the `NoAppRunning` branch, so it runs only at the next loss. After a successful reconnect the old task stays pending, and only its `Condition` keeps it from stopping the recorder. `Dispose` does not cancel it either, so a pending task can hold on to a disposed connector until its delay is over.

There is a small race in the task as well. `Condition` reads `recorder` and then `Task` reads it again. If `Dispose` sets the field to null between the two reads, the lambda dereferences null on the task's own thread. Since I am giving the wait an explicit beginning and end, I want its final step to be safe too.

I model the wait as one small private object that holds the stop task, the timeout and a stopwatch. The field is null when nothing is being waited for. `BeginInterruption` and `EndInterruption` are the only ways to start and abandon a wait, and `StopAfterInterruption` is the only way for it to expire. On top of that the class offers two events, `ConnectionInterrupted` and `ConnectionRestored`, and two properties, `IsConnectionInterrupted` and `RemainingReconnectTime`.

A simpler idea is a boolean next to `stopRecordingTask`. I reject it because the flag, the task and the start time would then be three fields that must change together while several threads read them. With a single reference, `Interlocked.Exchange` and `Interlocked.CompareExchange` decide who owns the end of a wait: either the reconnect or disposal takes the object, or the expiring task does, but never both.

Taking `statusChangedLock` in the new properties and in `Dispose` is the other obvious route, and it is risky. The branch without cross-app support calls `recorder.Stop` while holding that lock. If stopping involves the UI thread while that thread is reading a property, both would block. So the properties read a volatile field without the lock, and the events are raised only after the lock is released. The price is that two status changes on different threads could deliver their notifications in the wrong order, so a handler should treat the properties as the current truth.

Cancelling from `Dispose` needs care because of how the timeout path runs. The task calls `recorder.Stop`, and the recorder's stopping event leads back to `Dispose` through `HandleRecorderRecordingStopping`. I do not want `Dispose` to cancel the very task it is running on, whose behaviour in that case would have to be checked in `DelayTask`. `StopAfterInterruption` therefore clears the field before it stops the recorder, and `EndInterruption` then finds nothing to cancel.

Take a `ConnectTimeout` of 30 seconds as an example. The status falls to `DeviceConnected` at second 0 and rises above it at second 12. Today nothing is announced, and the task remains pending until second 30, where `NoAppRunning` is false and the recorder keeps running. With the new code `ConnectionInterrupted` fires at second 0, `RemainingReconnectTime` is about 20 seconds at second 10, and at second 12 the task is cancelled and `ConnectionRestored` fires. The recorder keeps running in both cases.

Now suppose that a second status change arrives at second 10 and the status is still not above `DeviceConnected`. Today the first task is cancelled and a fresh one gets the full 30 seconds, so the recording stops at about second 40. I keep that restart, because changing when a recording ends is not the goal. `EndInterruption` reports that a wait was already running, so no second `ConnectionInterrupted` is raised, and the remaining time goes back to 30 seconds. A countdown in the UI must tolerate that jump.

The recorder can be null, and connectors are in fact created with a null recorder and given one later. `NoAppRunning` is false without a recorder, so it cannot simply be negated to mean that the app is back. If the recorder were detached during a wait, a further status change would then look like a reconnect. I add `IsAppRunning`, which looks only at the endpoint and requires a status above `DeviceConnected`. The remaining time is also zero whenever `NoAppRunning` is false, so a connector without a recorder never claims to be waiting.

`NoAppRunning` itself needs a small adjustment. It reads `remoteEndpoint` twice, and `Dispose` can clear the field in between. That matters more once a UI timer may poll the properties from another thread, so I copy the field into a local first. The comparison stays `<=` against `ChannelState.DeviceConnected`.

`Dispose` abandons the wait without raising `ConnectionRestored`, because nothing has been restored, and it drops the event subscribers together with the other references. A listener that shows a waiting message must also remove it when the recording stops, and the comment on `Dispose` says that a wait is abandoned without raising `ConnectionRestored`. For endpoints without cross-app support neither event fires, since the recorder stops immediately and there is no wait to report.

Tests should use a fake endpoint and a short `ConnectTimeout`. They should pin down one `ConnectionInterrupted` for two consecutive losses, one `ConnectionRestored` after the status rises, and no `ConnectionRestored` on `Dispose`. They should also check that the recorder stops with the `ErrorConnectionLost` text when the app stays away, and that it is not stopped when the app returns in time. A last case detaches the recorder during a wait and expects `RemainingReconnectTime` to be zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ranorex.Core.Recorder;
 using Ranorex.Core.Repository;
 using Ranorex.Core.Utils.Threading;
@@ -6,7 +8,8 @@
 namespace Ranorex.Core.Remoting
 {
 	/// <summary>
-	/// Represents a Ranorex.Core.Recorder.Recorder receiving events from an Ranorex.Core.Remoting.IRemoteEndpoint
+	/// Represents a Ranorex.Core.Recorder.Recorder receiving events from an Ranorex.Core.Remoting.IRemoteEndpoint.
+	/// Reports when the connection to the app is interrupted and whether it comes back in time.
 	/// </summary>
 	public class EndpointRecorderConnector
 	{
@@ -17,7 +20,11 @@
 		private static readonly EndpointConnectorCollection allConnectors = new EndpointConnectorCollection();
 		private readonly bool addRecordItem;
 		private Ranorex.Core.Recorder.Recorder recorder;
-        private DelayTask stopRecordingTask = new DelayTask(TimeSpan.Zero);
+        /// <summary>
+        /// The current wait for a lost app, null if there is none. Accessed without a lock,
+        /// whoever takes the instance out of this field is responsible for ending the wait.
+        /// </summary>
+        private volatile Interruption interruption;
 
 		/// <summary>
 		/// Provides access to all instances of Ranorex.Core.Remoting.EndpointConnector
@@ -80,20 +87,62 @@
             get { return remoteEndpoint; }
         }
 
+        /// <summary>
+        /// Raised when the app is lost while a recorder is attached and the connector starts
+        /// waiting for it to reconnect. Raised once per interruption, on the thread that
+        /// reports the status change.
+        /// </summary>
+        public event EventHandler ConnectionInterrupted;
+
+        /// <summary>
+        /// Raised when the app has reconnected after an interruption, on the thread that
+        /// reports the status change.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+
+        /// <summary>
+        /// True while the connector waits for a lost app to reconnect.
+        /// </summary>
+        public bool IsConnectionInterrupted
+        {
+            get { return this.RemainingReconnectTime > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time left for a lost app to reconnect before the recording is stopped,
+        /// TimeSpan.Zero if the connector is not waiting. Starts over if the endpoint
+        /// reports another status change without an app.
+        /// </summary>
+        public TimeSpan RemainingReconnectTime
+        {
+            get
+            {
+                Interruption current = interruption;
+                if (current == null || !this.NoAppRunning())
+                    return TimeSpan.Zero;
+
+                return current.Remaining;
+            }
+        }
+
 		/// <summary>
 		/// Disconnects from the Ranorex.Core.Remoting.IRemoteEndpoint and from the Ranorex.Core.Recorder.Recorder.
+		/// A wait for a lost app is abandoned without raising ConnectionRestored.
 		/// </summary>
 		public void Dispose()
 		{
 			// Unregister from Endpoint.
 			this.UnregisterEndpointEvents();
 			this.UnregisterRecorderEvents();
+			this.EndInterruption();
 			if (remoteEndpoint != null)
 			{
 				remoteEndpoint.EnableEventSynchronization(false);
 			}
 
 			// Clear all references
+			ConnectionInterrupted = null;
+			ConnectionRestored = null;
 			recorder = null;
 			remoteEndpoint = null;
 
@@ -154,6 +203,8 @@
 
 		private void HandleStatusChangedEvent(object sender, EventArgs e)
 		{
+			EventHandler notification = null;
+
 			lock (statusChangedLock)
 			{
                 if (this.NoAppRunning())
@@ -161,31 +212,88 @@
                     // Allow the ui app to connect to a still running server behind
                     if (remoteEndpoint.IsCrossAppRecordingSupported)
                     {
-                        /* Ignore server watchdog timeout and use a more permissive timeout */
-                        TimeSpan timeout = RemoteServiceLocator.Service.ConnectTimeout;
-
-                        /* Stop the potential running stopRecordingTask, if the connection was restored */
-                        stopRecordingTask.Cancel();
-
-                        stopRecordingTask = new DelayTask(timeout)
-                                                {
-                                                    Condition = this.NoAppRunning,
-                                                    Task = () => recorder.Stop(new Exception(CoreResources.ErrorConnectionLost))
-                                                };
-                        stopRecordingTask.Start();
+                        if (this.BeginInterruption())
+                            notification = ConnectionInterrupted;
                     }
-                    else /* No connection after ConnectTimeout, declare recording finished */
+                    else /* Reconnecting is not supported, declare recording finished */
                     {
                         recorder.Stop(new Exception(CoreResources.ErrorConnectionLost));
                     }
 				}
-			}
+                else if (this.IsAppRunning() && this.EndInterruption())
+                {
+                    notification = ConnectionRestored;
+                }
+			}
+
+			// Notify outside of the lock, handlers may have to wait for other threads
+			if (notification != null)
+				notification(this, EventArgs.Empty);
 		}
 
         private bool NoAppRunning()
         {
-            return recorder != null && remoteEndpoint != null && remoteEndpoint.Status <=
+            // Dispose may clear the field at any time
+            IRemoteEndpoint endpoint = remoteEndpoint;
+            return recorder != null && endpoint != null && endpoint.Status <=
                 ChannelState.DeviceConnected;
+        }
+
+        /// <summary>
+        /// Not the negation of NoAppRunning, which is also false if there is no recorder.
+        /// </summary>
+        private bool IsAppRunning()
+        {
+            IRemoteEndpoint endpoint = remoteEndpoint;
+            return endpoint != null && endpoint.Status > ChannelState.DeviceConnected;
+        }
+
+        /// <summary>
+        /// Starts waiting for the app to reconnect, or starts over if already waiting.
+        /// </summary>
+        /// <returns>True if this is a new interruption.</returns>
+        private bool BeginInterruption()
+        {
+            /* Ignore server watchdog timeout and use a more permissive timeout */
+            TimeSpan timeout = RemoteServiceLocator.Service.ConnectTimeout;
+
+            bool alreadyInterrupted = this.EndInterruption();
+
+            var started = new Interruption(timeout);
+            started.StopTask = new DelayTask(timeout)
+                                    {
+                                        Condition = () => started == interruption && this.NoAppRunning(),
+                                        Task = () => this.StopAfterInterruption(started)
+                                    };
+            interruption = started;
+            started.StopTask.Start();
+
+            return !alreadyInterrupted;
+        }
+
+        /// <summary>
+        /// Abandons the current wait, if any, without stopping the recording.
+        /// </summary>
+        /// <returns>True if there was a wait to abandon.</returns>
+        private bool EndInterruption()
+        {
+            Interruption ended = Interlocked.Exchange(ref interruption, null);
+            if (ended == null)
+                return false;
+
+            ended.StopTask.Cancel();
+            return true;
+        }
+
+        private void StopAfterInterruption(Interruption expired)
+        {
+            // Clear the wait first: stopping leads to Dispose, which must not cancel the running task
+            if (Interlocked.CompareExchange(ref interruption, null, expired) != expired)
+                return;
+
+            var current = recorder;
+            if (current != null)
+                current.Stop(new Exception(CoreResources.ErrorConnectionLost));
         }
 
 		private void UnregisterEndpointEvents()
@@ -211,5 +319,30 @@
 		}
 
 		private IRemoteEndpoint remoteEndpoint;
+
+        /// <summary>
+        /// A single wait for a lost app.
+        /// </summary>
+        private sealed class Interruption
+        {
+            private readonly TimeSpan timeout;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public Interruption(TimeSpan timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            public DelayTask StopTask { get; set; }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
